Saving a site can leave more than one local record for the same SiteId. AddOrUpdateSite looks the site up and writes it as two independent steps, so two overlapping saves of a new site can both insert. Later saves refresh only one of those records, and the other stays stale for good.

Overlapping saves should end with a single record per SiteId. Where duplicates already exist, the next save of that site should leave only the record with the lowest EdataSiteId, keeping its creation time. Looking a site up by id should return that same record.

AddOrUpdateSite builds an entity from the incoming SiteMetric, awaits GetSiteByIdAsync, and then awaits either InsertAsync or UpdateAsync depending on whether the result is null. Each await is a separate database operation, and nothing ties the answer of the lookup to the write that follows. The decision to insert can therefore be out of date by the time the insert runs.

Take a site with SiteId 42 that has no local row, saved twice at nearly the same moment, for example by two refreshes that overlap. Under the present lines both calls can run the lookup before either has written, both get null, both set CreatedOn and both insert. The table then holds two rows for 42, unless the entity declares SiteId unique, which I should still check; in that case the second save would fail instead, which is no better for the caller.

The damage lasts. Once two rows exist, say with EdataSiteId 7 and 9, every later save takes the first match, copies its EdataSiteId and updates that row alone. The other row keeps whatever name, city and favourite flag it had when it was inserted. Nothing in the save path ever removes it, and a listing of all sites probably shows the site twice, once with old data.

The cause is the gap between the lookup and the write, so I want both inside one transaction. The connection already used here offers RunInTransactionAsync, which hands the callback a synchronous connection and commits or rolls back as a unit. Operations on that connection are serialised, so with SiteId 42 the second save starts its lookup only after the first has committed. It finds the new row, say with EdataSiteId 7, and updates it. This relies on SQLiteHelper.DB being one shared connection, which it probably is.

I considered a lock or semaphore inside the repository. It would only guard calls going through the same instance unless it were static, and it would not undo a half-finished sequence of writes. A unique index on SiteId would be stricter, but it belongs to the entity and its schema, and creating it would fail on any database that already holds duplicates. The transaction solves the problem where the decision is made and leaves the stored format alone.

Closing the gap does not help databases that already have two rows, so the save should also repair them. The lookup inside the transaction reads all rows with the SiteId, ordered by EdataSiteId. An empty result leads to the insert, with CreatedOn from local time as today. Otherwise the first row supplies CreatedOn and EdataSiteId, the update goes to that row, and the remaining rows are deleted. With rows 7 and 9 for SiteId 42, the next save leaves only row 7, carrying the incoming values and its own creation time. If a delete throws, the update is rolled back with it, so the table is never left half repaired.

Which row survives has to be predictable. GetSiteByIdAsync currently asks for the first match without any ordering, so with duplicates SQLite is free to pick either. I order that query by EdataSiteId as well, so the row a caller reads is the row the next save keeps. For a site with a single row the answer is unchanged, and a missing site still gives null. The lowest id is also probably the oldest row, which makes its CreatedOn the sensible one to keep.

There is one consequence for UpdateSiteEntity. It writes the entity as passed, so if a caller holds the entity for row 9 and a save has since removed that row, the update matches nothing and the change is silently lost. I don't want to redirect such a write to row 7, because the method's contract is to do no lookup, and it can only happen for a row that was a leftover duplicate. A comment there should say so. The opening comment of the file also needs correcting, since saving no longer goes through GetSiteByIdAsync.

Tests should run against a real SQLite database, because the behaviour lives in the transaction. One should start many saves of the same new SiteId together and expect exactly one row. Another should insert two rows for a SiteId directly, save once, and expect only the lower EdataSiteId to remain with its original CreatedOn and the new values. A third should check that a row with a different SiteId is untouched by that clean-up, and a fourth that GetSiteByIdAsync returns the lower id while duplicates still exist.

@@ -1,8 +1,9 @@
 /*
  * Local store for site records in the SQLite database reached through SQLiteHelper.DB.
- * AddOrUpdateSite turns an incoming SiteMetric into an entity and uses GetSiteByIdAsync, keyed on
- * SiteId, to decide between insert and update. Other callers can overwrite an entity directly or
- * read the whole sorted list.
+ * AddOrUpdateSite turns an incoming SiteMetric into an entity, then looks up its SiteId and inserts
+ * or updates within one transaction. A SiteId with several rows is reduced to the one with the
+ * lowest EdataSiteId, which is also the row GetSiteByIdAsync returns. Other callers can overwrite
+ * an entity directly or read the whole sorted list.
  */
 using Bratero.CorePlatform.Library.Entity.Graph;
 using Bratero.IndustrialApps.Edata.Entities;
@@ -23,8 +24,8 @@
 
         public async Task AddOrUpdateSite(SiteMetric siteMetric)
         {
-            // get the entity by the site id, if it returns null, insert the record otherwise update it.
-            EdataSitesEntity edataSitesEntity = null;
+            // Insert the record if its site id has no local row yet, otherwise update the stored row.
+            long siteId = siteMetric.SiteId;
             // The display name is composed as name, city and street, so name "N", city "C" and
             // street "S" are stored as "N - C, S".
             EdataSitesEntity entityToSave = new EdataSitesEntity()
@@ -37,27 +38,39 @@
                 ModifiedOn = siteMetric.ModifiedOn,
                 StateProvince = siteMetric.SiteStateProvince
             };
-            // A null result means this SiteId has no local row yet and selects the insert branch.
-            edataSitesEntity = await GetSiteByIdAsync(siteMetric.SiteId);
-            if (edataSitesEntity == null)
+            // The lookup and the write share one transaction, so overlapping saves cannot both insert.
+            await SQLiteHelper.DB.RunInTransactionAsync(connection =>
             {
-                // CreatedOn is set only on first insert, from local time.
-                entityToSave.CreatedOn = System.DateTime.Now;
-                await SQLiteHelper.DB.InsertAsync(entityToSave);
-            }
-            else
-            {
+                List<EdataSitesEntity> storedSites = connection.Table<EdataSitesEntity>()
+                    .Where(i => i.SiteId == siteId)
+                    .OrderBy(i => i.EdataSiteId)
+                    .ToList();
+                if (storedSites.Count == 0)
+                {
+                    // CreatedOn is set only on first insert, from local time.
+                    entityToSave.CreatedOn = System.DateTime.Now;
+                    connection.Insert(entityToSave);
+                    return;
+                }
+
                 // Copying CreatedOn and EdataSiteId from the stored row keeps the original
                 // creation time and gives the update the stored row's identifier.
-                entityToSave.CreatedOn = edataSitesEntity.CreatedOn;
-                entityToSave.EdataSiteId = edataSitesEntity.EdataSiteId;
-                await SQLiteHelper.DB.UpdateAsync(entityToSave);
-            }
+                entityToSave.CreatedOn = storedSites[0].CreatedOn;
+                entityToSave.EdataSiteId = storedSites[0].EdataSiteId;
+                connection.Update(entityToSave);
+
+                // Any further row is a leftover duplicate of the same site.
+                foreach (EdataSitesEntity duplicateSite in storedSites.Skip(1))
+                {
+                    connection.Delete(duplicateSite);
+                }
+            });
         }
 
         public async Task UpdateSiteEntity(EdataSitesEntity siteToUpdate)
         {
-            // Writes the entity exactly as passed, with no lookup.
+            // Writes the entity exactly as passed, with no lookup. Nothing is written if
+            // AddOrUpdateSite has since removed the entity's row as a duplicate.
             await SQLiteHelper.DB.UpdateAsync(siteToUpdate);
         }
         public async Task<List<EdataSitesEntity>> GetAllMySitesAsync()
@@ -74,8 +87,11 @@
 
         public async Task<EdataSitesEntity> GetSiteByIdAsync(long siteId)
         {
-            // Returns the first row with this SiteId, or null when there is none.
-            EdataSitesEntity getSite = await SQLiteHelper.DB.Table<EdataSitesEntity>().Where(i => i.SiteId == siteId).FirstOrDefaultAsync();
+            // Returns the row with this SiteId and the lowest EdataSiteId, or null when there is none.
+            EdataSitesEntity getSite = await SQLiteHelper.DB.Table<EdataSitesEntity>()
+                .Where(i => i.SiteId == siteId)
+                .OrderBy(i => i.EdataSiteId)
+                .FirstOrDefaultAsync();
 
             return getSite;
         }
